The expand facility list orders its rows by comparing facility Ids as text, so facility "10" sits above facility "2". Facilities under construction, which offer only a description in the ring menu, are scattered among those the player can act on. As the list grows it becomes hard to scan.

Show the facilities that can be acted on first and the ones under construction after them, with each group in numeric Id order. Ids that are not numbers must still get a stable, predictable place. The user's own facility data must not be reordered, and each row keeps the menu options it gets today.

The order of the rows is decided in one place in AfterInit. The present lines copy user.St.Expand.Ufacilities into facilityList and sort the copy with a delegate that returns string.Compare on the two Ids. The loop then creates rows in that order. Whatever the player sees from top to bottom is therefore a text ordering, and the comment beside the sort already admits that "1", "10", "2" stay in that sequence.

Construction state plays no part in the sort. It is only asked for later, inside the loop, where IsUnderConstruction picks between one ring option, "ringmenu_04", and three options. So a row that can only show its description may land between two rows that offer a card change and a construction change. The information needed for a better order is already used in this method, just too late to influence it.

A concrete case helps. Take four facilities with Ids "1", "10", "2" and "3", where "2" is under construction. The present sort gives 1, 10, 2, 3, so the busy facility sits in the middle and "10" comes before "3". I want 1, 3, 10, and then 2. Ready rows come first because they are the ones with something to do, and the numbers inside each group run the way a person counts.

The obvious small step is to extend the delegate so that it compares IsUnderConstruction first and the Id second. I don't like that, because the sort would ask the question many times for the same facility. That method probably depends on the current time, since construction finishes at some moment. If its answer flips halfway through a sort, the comparison contradicts itself, and List.Sort gives no useful guarantee for an inconsistent comparison.

So I ask each facility exactly once, while splitting the source into a ready list and a building list. Each list is sorted on its own with an Id comparison that never changes its mind, and then the building list is appended to the ready one. The number of ready facilities is kept in readyCount. The boundary between the groups is then a plain index, and the existing indexed loop over facilityList can stay as it is.

That boundary should also drive the menu choice. If the loop kept calling IsUnderConstruction itself, a facility that finishes between the split and its row would sit in the lower group while offering three options. Deriving the flag from i >= this.readyCount keeps position and options in agreement. In the example readyCount is 3, so indexes 0 to 2 get three options and index 3, the facility "2", gets only the description. The rule for which options belong to which state doesn't move.

For the Id comparison I parse both Ids with long.TryParse. When both are numbers and differ, the smaller number goes first. That comparison is written out with less-than rather than as a subtraction, because a difference of two longs cast down to int can come out with the wrong sign. When the two values are equal but the text differs, as with "01" and "1", the comparison falls through to string.Compare, so the pair still has a fixed order and doesn't depend on how the sort happens to swap elements.

Ids are strings, and I can't assume that every one of them is a number. A comparison that used numbers for some pairs and text for others could form a cycle: "10" before "1a" as text, "1a" before "2" as text, yet "2" before "10" as numbers. Putting every numeric Id ahead of every non-numeric one breaks that cycle. Two non-numeric Ids are compared by string.Compare as they are now, so a list of Ids such as "A7" and "B1" with nothing under construction comes out in today's order. A run of digits too long for a long fails to parse and simply counts as text, and a null Id does the same, so neither throws.

Parsing inside the comparison repeats some work, but a user's facility list is probably short and the sort runs when the screen is set up. Precomputing keys would need another structure for no visible gain. I also considered padding the Ids with zeros and keeping a text comparison, but that needs a chosen width and still leaves mixed Ids in an odd order.

The copy has to remain a copy. The present code builds a new list so that sorting doesn't disturb the user's data, and the split keeps that property because it only reads the source and fills two fresh lists. The separate branch for a Count of zero is no longer needed: splitting an empty source yields an empty list with readyCount at 0, and the loop creates no rows, just as before. Typing the parameter as IEnumerable of UserFacilityStructure asks no more of Ufacilities than the present list constructor does.

Moving rows around shouldn't disturb the ring. MenuOptionSetting takes the row object fl, and the ring menu controller on the row is initialised with the facility itself, so neither is tied to a position. The opening comment says that the facilities are sorted by Id, which becomes incomplete, so it needs to describe the two groups. The comment about text ordering next to the sort goes away with the behaviour it explains. No public member changes its name or signature; the only thing anyone outside notices is the order of the rows.

A test should pin the order and the boundary together. The four-facility example must give 1, 3, 10, 2, with the last row alone getting the single option. Further cases worth holding are an empty source, a list where everything is under construction so that readyCount is 0 and every row gets one option, the pair "01" and "1" in both input orders, and a mix such as "10", "1a" and "2", which must always come out as 2, 10, 1a. It should also check that the source collection still has its first order afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the expand facility list: it copies the user's expansion facilities, sorts them by Id,
- * and creates one list row per facility. All rows share one RingMenuController, which is created
+ * Builds the expand facility list: it copies the user's expansion facilities, puts those that can
+ * be acted on before those under construction, orders each group by numeric Id, and creates one
+ * list row per facility. All rows share one RingMenuController, which is created
  * under the overlay and given options for each row before CreateMenu runs once. Clicking a row
  * calls ShowMenu, which points the ring at that row and dims the overlay; the ring's hide callback
  * calls hideMenu to fade the dim out again.
@@ -37,6 +38,9 @@
 
         private User user;
         private List<UserFacilityStructure> facilityList;
+        // Number of facilities at the head of facilityList that are not under construction; every
+        // entry from this index on was under construction when the list was built.
+        private int readyCount;
 
         public override void AfterInit()
         {
@@ -44,18 +48,9 @@
             this.listViewController.SetupScrollAreaButtonEvent(this.goBoxColider, false);
 
             user = Singleton<G>.Instance.User;
-            // The list is copied, so sorting does not reorder User.St data; with no facilities it
+            // A new list is built, so ordering does not touch User.St data; with no facilities it
             // is empty and the loop below creates no rows.
-            if( user.St.Expand.Ufacilities.Count > 0 ) {
-                this.facilityList = new List<UserFacilityStructure>( user.St.Expand.Ufacilities );
-                // string.Compare orders Ids as text, not numbers: "1", "10", "2" stay in that
-                // order.
-                this.facilityList.Sort( delegate( UserFacilityStructure a, UserFacilityStructure b ){
-                    return( string.Compare( a.Id, b.Id ) );
-                });
-            } else {
-                this.facilityList = new List<UserFacilityStructure>();
-            }
+            this.facilityList = CreateFacilityList( user.St.Expand.Ufacilities );
             goRingMenu = GetInstantiate(RingMenuPrefab);
             Ring = goRingMenu.GetComponent<RingMenuController>();
             // Reparenting keeps the world transform, so local position and scale are reset to sit
@@ -66,6 +61,9 @@
             ringTransform.localScale = Vector3.one;
             for (int i = 0; i < this.facilityList.Count; i++)
             {
+                // Taken from the list order, so a row's options always match the group it is in.
+                bool underConstruction = i >= this.readyCount;
+
                 GameObject fl = GetInstantiate(ListObjectPrefab);
                 FacilityListObject flController = fl.GetComponent<FacilityListObject>();
                 flController.InitSetting(false);
@@ -75,7 +73,7 @@
                 rmController.init( this.facilityList[i], Ring, facilityDescriptionPopup, facilityLevelupPopup );
                 // A facility under construction gets only the description option; any other gets
                 // card change, construction change and description.
-                if( this.facilityList[i].IsUnderConstruction() ) {
+                if( underConstruction ) {
                     Ring.MenuOptionSetting(fl, 1, false, "ringmenu_04", "OnClickFacilityDescription");
                 }else{
                     Ring.MenuOptionSetting(fl, 3, true,
@@ -95,6 +93,28 @@
         }
 
 
+        // Returns a new list with the facilities that can be acted on first and the ones under
+        // construction after them, each group ordered by Id, and sets readyCount to the boundary.
+        private List<UserFacilityStructure> CreateFacilityList( IEnumerable<UserFacilityStructure> source )
+        {
+            List<UserFacilityStructure> ready = new List<UserFacilityStructure>();
+            List<UserFacilityStructure> building = new List<UserFacilityStructure>();
+            // The state is asked for once per facility, so it cannot change during the sort.
+            foreach( UserFacilityStructure facility in source ) {
+                if( facility.IsUnderConstruction() ) {
+                    building.Add( facility );
+                } else {
+                    ready.Add( facility );
+                }
+            }
+            ready.Sort( CompareFacilityId );
+            building.Sort( CompareFacilityId );
+
+            this.readyCount = ready.Count;
+            ready.AddRange( building );
+            return ready;
+        }
+
         public void ShowMenu(GameObject go)
         {
             GameObject img = this.Ovarlay.transform.FindChild("img").gameObject;
@@ -112,5 +132,23 @@
             TweenAlpha.Begin( img, 0.5f, 0f );
             Ring.ParentObject = this.gameObject;
         }
+
+        // Orders numeric Ids by value ("1", "2", "10") and puts them before all other Ids, which
+        // are ordered as text. Equal numbers written differently ("01", "1") fall back to text too.
+        private static int CompareFacilityId( UserFacilityStructure a, UserFacilityStructure b )
+        {
+            long numberA;
+            long numberB;
+            bool isNumberA = long.TryParse( a.Id, out numberA );
+            bool isNumberB = long.TryParse( b.Id, out numberB );
+
+            if( isNumberA != isNumberB ) {
+                return isNumberA ? -1 : 1;
+            }
+            if( isNumberA && numberA != numberB ) {
+                return numberA < numberB ? -1 : 1;
+            }
+            return string.Compare( a.Id, b.Id );
+        }
     }
 } // namespace C
